The two properties that describe the newest available update, the tip text and the download address, each repeat the same nested null and empty checks on the pending update list before reading its first entry. The logic is written twice, so any change to how "the latest update" is chosen has to be made in both places. Pick that entry in one place; every returned value stays the same.

UpdateLastContent and UpdateLastDownLoadUrl have the same shape. Each checks whether UpdateInfoList is null and returns "" if so. In an else branch it checks whether the list is empty and returns "" again. Only in the innermost else does it read UpdateInfoList[0]: one calls ToString() and appends "\n", the other returns DownLoadFileUrl. About fifteen lines of nested if/else per property do nothing but find the first entry. That choice of "the latest" is an implicit rule, the first item the check collected. Right now it is written down twice, and the two copies could drift apart if someone changes one and forgets the other.

I want a single private property in the Update class that returns the first SoftwareVerInfo, or null when the list is null or empty. Each public property then becomes a null test on that one value plus the field it needs. I considered a private method that takes a selector delegate and returns "" for a missing entry. That hides the fact that the two properties format their results differently, and it is heavier than this file's plain property style. A property returning the entry itself reads naturally next to the existing private UpdateInfoList property. I place it just after the constructor, with a short comment in the file's style. UpdateAllContent also checks for null, but it loops over the whole list. It has nothing to share with the first-entry lookup, so I leave it alone.

Edge cases. A null list and an empty list must both still give "" from both properties. The merged condition UpdateInfoList == null || UpdateInfoList.Count == 0 short-circuits, so Count is never read on null. When the first entry's DownLoadFileUrl is itself null, for example because the XML has no DownLoadFileUrl element, the old code returned that null, not "". The new code must return last.DownLoadFileUrl directly and must not coalesce it to "". Content keeps its trailing "\n" appended after ToString().

Example values. Take a fresh Update with an empty list. Old code: Count == 0, so both properties return "". New code: LastUpdateInfo is null, so both return "". Now take a check that collected one entry with FullName "Demo", UpdateTime "2020", Ver "1.3.0", UpdateTip "fix" and DownLoadFileUrl "u.zip". Both old and new return "Demo 2020更新到1.3.0：\nfix\n" followed by one more "\n" for the content, and "u.zip" for the URL.

Callers print UpdateLastContent and UpdateLastDownLoadUrl after UpdateCheck, so no public name or signature changes. A test should pin down four things. Both properties return "" before any check and after a check that finds nothing. After a successful check they return the first collected entry's text plus newline, and its download address. A null DownLoadFileUrl on that entry still comes back as null.

@@ -67,22 +67,8 @@
         {
             get
             {
-                if (UpdateInfoList == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    if (UpdateInfoList.Count == 0)
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return UpdateInfoList[0].ToString() + "\n";
-                    }
-                }
-
+                SoftwareVerInfo last = LastUpdateInfo;
+                return last == null ? "" : last.ToString() + "\n";
             }
         }
 
@@ -93,22 +79,8 @@
         {
             get
             {
-                if (UpdateInfoList == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    if (UpdateInfoList.Count == 0)
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return UpdateInfoList[0].DownLoadFileUrl;
-                    }
-                }
-
+                SoftwareVerInfo last = LastUpdateInfo;
+                return last == null ? "" : last.DownLoadFileUrl;
             }
         }
 
@@ -123,6 +95,21 @@
             SoftWareVer = softwareVer;
             UpdateInfoUrl = updateInfoUrl;
             UpdateInfoList = new List<SoftwareVerInfo>();
+        }
+
+        /// <summary>
+        /// 最新一次版本的更新信息，没有时为null
+        /// </summary>
+        private SoftwareVerInfo LastUpdateInfo
+        {
+            get
+            {
+                if (UpdateInfoList == null || UpdateInfoList.Count == 0)
+                {
+                    return null;
+                }
+                return UpdateInfoList[0];
+            }
         }
 
         /// <summary>
